The test program can be pointed at only one web-service host. Its constructor takes a single address and writes a one-entry hosts setting, and nothing can change that setting later. Yet the setting is a list, and the program is meant to work through it in order. So no test can cover what happens when the first host cannot be reached and a later one can, or when the hosts change while the program runs. Tests need to give several hosts in a chosen order, change them mid-test, and read back what was written. Existing single-host callers must keep working unchanged.

Today `WebServicesProgram` builds the container, points both application data paths at the test folder and gives the current site a new Guid. It then writes the web-service hosts setting. That write is one inline expression: a `WebServiceHosts` whose `TelvonexWebServiceHosts` is a `SerializableList<string>` with exactly one entry, `webServicesHost`, passed to `ISettingsService.WriteSetting` under `ITelvonexWebServicesSetting`. The comment above it says so plainly: a single host, and every web-service request goes either to the web services' folder or to an unreachable address.

The gap is in the setting's shape. It holds a list, and the program probably walks that list in order. That is the whole point of having more than one entry. But the helper can only ever write a list of length one, so a test can put the program on a good host or a dead one, never both.

A second limit is that the setting is written once, inside the constructor, with no way back in. A test that wants to check how the program reacts when the hosts change while it runs would have to go around the helper. It would resolve `ISettingsService` and `ITelvonexWebServicesSetting` itself and rebuild the `WebServiceHosts` by hand, duplicating the constructor's expression in every such test.

I want the constructor to take the hosts as `params string[] webServicesHosts`. That keeps every present call compiling and meaning the same thing. `new WebServicesProgram(WebServicesProgram.HostOf(webServices))` binds in expanded form to a one-element array and writes the same one-entry list as before. A test that wants failover can then write `new WebServicesProgram(unreachable, WebServicesProgram.HostOf(webServices))`, and the list is written in exactly that order.

I considered adding a second constructor overload that takes an array and leaving the string one alone. But two constructors doing the same work invite drift, and `params` covers both shapes with one body.

The writing moves into one private `WriteHosts` method, and both the constructor and a new public `UseHosts(params string[])` call it. `WriteHosts` builds the `SerializableList<string>` by adding each host to its `List` in turn. The existing initializer `List = { ... }` already relies on `List` being there after construction and on it having `Add`, so adding in a loop uses nothing new. It then writes the setting through the same two resolved services as before and keeps a copy of the array. A read-only `Hosts` property exposes that copy, so a test can assert what the program was last told without reading the settings file. It is a clone, so a caller who later changes their own array does not change what `Hosts` reports.

For building host lists, a `HostsOf(params WebServices[])` maps each instance through the existing `HostOf`. Two folders can then become two hosts in one call. `HostOf` itself stays exactly as it is, because callers compare its result against the program's addresses.

Validation belongs with the feature, because an empty hosts list is a program that can reach nothing and still looks configured. A private `CheckHosts` rejects a null or empty array, and any null or empty entry, with an `ArgumentException` naming `webServicesHosts`.

In the constructor this check runs before the `ContainerBuilder` is created. If it ran after `builder.Build()`, a throwing constructor would leave a built container that no `Dispose` ever reaches, since the object never exists for a `using` to dispose. `UseHosts` runs the same check before writing, so a bad call leaves the previous setting and the previous `Hosts` untouched.

Duplicate hosts are allowed on purpose. A test might want the same folder listed twice, and refusing that would be a rule the program itself probably does not have.

Here is an example. Suppose `webServices.Folder` is a temp folder named `cc-web-` plus a Guid. `HostOf` gives its file URI ending in a slash. Under the present lines, `new WebServicesProgram(host)` writes a list with that one entry, and there is no second form. Under the new lines the same call writes the same one-entry list, and `Hosts` is that one address. `new WebServicesProgram(dead, host)` writes two entries, `dead` first and `host` second, and `Hosts` returns them in that order. A later `UseHosts(host)` rewrites the setting to the single good host, and `Hosts` follows it.

Next come the comments that the change would make false. The class summary says the setting points at the web services' folder or at an unreachable address, and it now covers one or more hosts in the order the program tries them. The constructor's "A single host" comment is replaced by one describing ordered hosts. The new constructor summary describes the order without claiming more than the setting itself guarantees. `SettingsFiles`, `SignInAsync` and `Dispose` are untouched: the folder still receives whatever the program writes, and `Dispose` still deletes it after the container.

The field holding the hosts cannot be `readonly`, since `UseHosts` replaces it. It needs `System.Collections.Generic` for the `IReadOnlyList<string>` property, so that import is added. The local named `hosts` in the constructor goes away with the inline expression, so the new field name does not clash.

Tests built on this should pin down several things. The order given is the order written. A single host still signs in exactly as before. `Hosts` reflects `UseHosts`. An empty host list, or one with a null or empty host, throws before anything touches a settings file. The failover case itself, with an unreachable first host followed by the web services' folder and a sign-in that still succeeds, is what the program's own tests can now express, though its exact behaviour still has to be checked against the endpoints service.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// The program's container with its application data in a folder of the test and the web-service hosts setting pointing
-    /// at the web services' folder (or at an address that cannot be reached).
+    /// at one or more hosts, in the order the program is to try them: the web services' folders or addresses that cannot
+    /// be reached. The hosts can be changed while the program runs.
     /// </summary>
     internal sealed class WebServicesProgram : IDisposable
     {
@@ -57,9 +59,18 @@
 
         private readonly string folder = Path.Combine(Path.GetTempPath(), "cc-signin-" + Guid.NewGuid().ToString("N"));
         private readonly IContainer container;
-
-        public WebServicesProgram(string webServicesHost)
-        {
+        private string[] hosts;
+
+        /// <summary>
+        /// Creates the program with the web-service hosts setting listing <paramref name="webServicesHosts"/> in the given
+        /// order, so tests can put an unreachable host before a reachable one.
+        /// </summary>
+        public WebServicesProgram(params string[] webServicesHosts)
+        {
+            // Checked before the container is built, so a wrong call leaves no container behind
+            // that nothing would dispose.
+            CheckHosts(webServicesHosts);
+
             var builder = new ContainerBuilder();
             builder.RegisterModule(new CameraCompanionModule());
             // Both data paths resolve to the test folder, so every setting the program writes
@@ -69,20 +80,48 @@
             // A new Guid each time, so two programs in one test each have their own site.
             Resolve<ICurrentSite>().Value = new Site("Home", Guid.NewGuid(), null, null);
 
-            // A single host: every web-service request goes to the web services' folder or to the
-            // unreachable address.
-            var hosts = new WebServiceHosts { TelvonexWebServiceHosts = new SerializableList<string> { List = { webServicesHost } } };
-            Resolve<ISettingsService>().WriteSetting(Resolve<ITelvonexWebServicesSetting>(), hosts);
-        }
+            // The hosts in the given order. With a single host every web-service request goes to
+            // the web services' folder or to the unreachable address.
+            WriteHosts(webServicesHosts);
+        }
+
+        /// <summary>
+        /// The web-service hosts last written to the setting, in order.
+        /// </summary>
+        public IReadOnlyList<string> Hosts => hosts;
 
         public static string HostOf(WebServices webServices)
         {
             return new Uri(webServices.Folder + Path.DirectorySeparatorChar).AbsoluteUri;
         }
 
+        /// <summary>
+        /// The hosts of several web services, in the given order.
+        /// </summary>
+        public static string[] HostsOf(params WebServices[] webServices)
+        {
+            var result = new string[webServices.Length];
+            for (var i = 0; i < webServices.Length; i++)
+            {
+                result[i] = HostOf(webServices[i]);
+            }
+
+            return result;
+        }
+
         public T Resolve<T>()
         {
             return container.Resolve<T>();
+        }
+
+        /// <summary>
+        /// Replaces the web-service hosts setting with <paramref name="webServicesHosts"/>, in the given order, as when the
+        /// setting is changed while the program runs. A wrong call leaves the setting as it was.
+        /// </summary>
+        public void UseHosts(params string[] webServicesHosts)
+        {
+            CheckHosts(webServicesHosts);
+            WriteHosts(webServicesHosts);
         }
 
         public string[] SettingsFiles()
@@ -145,6 +184,37 @@
             return new Uri(Callback + "?oauth_token=" + temporary.Token + "&oauth_verifier=" + Uri.EscapeDataString(verifier));
         }
 
+        private static void CheckHosts(string[] webServicesHosts)
+        {
+            if (webServicesHosts == null || webServicesHosts.Length == 0)
+            {
+                throw new ArgumentException("At least one web-service host is needed.", nameof(webServicesHosts));
+            }
+
+            foreach (var host in webServicesHosts)
+            {
+                if (string.IsNullOrEmpty(host))
+                {
+                    throw new ArgumentException("Web-service hosts cannot be null or empty.", nameof(webServicesHosts));
+                }
+            }
+        }
+
+        private void WriteHosts(string[] webServicesHosts)
+        {
+            // Duplicates are kept: the setting lists exactly what the test gives, in its order.
+            var list = new SerializableList<string>();
+            foreach (var host in webServicesHosts)
+            {
+                list.List.Add(host);
+            }
+
+            var setting = new WebServiceHosts { TelvonexWebServiceHosts = list };
+            Resolve<ISettingsService>().WriteSetting(Resolve<ITelvonexWebServicesSetting>(), setting);
+            // A copy, so a caller changing its array later does not change what Hosts reports.
+            hosts = (string[])webServicesHosts.Clone();
+        }
+
         private class TestPath : ProductSetting<string>, IApplicationDataPath, ICurrentUserApplicationDataPath
         {
             public TestPath(string value) : base(value)
